One unreadable file makes the loader blame innocent modules. After the first error, every later module is dropped, and the startup group check then says it could not find modules that are present and healthy. That sends people hunting in the wrong place.

A module should be left out only when its own files fail. Startup group errors should separate modules that do not exist from modules that failed to load, naming the failing files. They should show names as written with their group numbers, and not claim "more than one" group for a name repeated inside one. Anything that fails today must still fail.

The root of the problem is that the environment load decides whether to keep a module by looking at the result's Success, and that result comes from a context shared by everything loaded so far. The existing comment says so directly: once any error exists, that module and every later one are left out. So Success answers "has anything gone wrong yet", while the filter reads it as "did this module load".

On its own the filter would do little harm, because the caller gets a null environment whenever the context holds an error. The harm comes one step later, when CheckStartupGroups compares the group names with environmentInfo.Modules and treats every absence as a missing module. A list emptied by an unrelated failure therefore becomes a false statement in the error output, next to the true one.

Take three modules, Alpha, Beta and Gamma, loaded in that order, with startup groups [["Alpha"],["Beta","Gamma"]] and a syntax error in Alpha's Settings.json. Today the context receives the parse error, all three results report no success, and the check adds "Could not find module(s) alpha, beta, gamma referenced in a startup group". None of the three is missing, and two of them have nothing wrong. With the new rule Beta and Gamma stay in Modules, and the second message becomes "Could not load module(s) referenced in a startup group: Alpha (group 1) due to errors in Settings.json".

The same thing happens when the failure precedes all modules. If Environment.json parses but an IncludedModules file does not, the error exists before the first module load, so every module is dropped and every name in a group is reported as not found. After the change those early failures do not count against any module. A module that only the broken include file would have supplied is still reported as not found. That is accurate, since the loader never learns of it, and the include error stands beside it.

To judge a module on its own files I need to know which files failed while it was loading. I considered giving each module a context of its own and copying its messages across, but the shared context is deliberate, so that one result reports everything, and copying would add a second path for messages. Instead the loader keeps a list of files whose loading recorded an error. LoadModule notes the list's length at the start and takes whatever was appended after that. Modules load one after another, so that slice belongs to exactly one module.

I also considered returning a success flag from each Try helper. Their value is that they hand back something usable and let loading continue, and threading flags through every call would clutter that. Recording the file where the error is already recorded keeps the helpers' signatures as they are. The list also gives me the file names for the message, which a flag or a counter would not.

For this to be reliable, every file error has to go through one place. The three catch blocks and the Required branch of EnsureFileExists all move to AddFileError, which writes the same message to the context and remembers the file. Warnings do not go through it, so a module whose Settings.json is merely absent still counts as loaded. The message texts at those four sites do not change.

LoadModuleInfo has to keep its signature and its meaning. The configuration entry point calls it on a fresh loader and returns the result, so there the shared context holds only that module's messages. I move the body into a private LoadModule and leave LoadModuleInfo as a thin wrapper that passes the module info to ToResult. The environment load uses LoadModule directly, because it needs the failed files and not a verdict on the whole context.

The startup group check has weaknesses of its own that show up once I look at its messages. It flattens all groups before counting, so a name repeated within one group is described as being in several. For [["A","a"]] today's text is "Module(s) a present in more than one startup groups", though there is only one group. The new check gives "Module(s) A (group 1) listed more than once in the same startup group". For [["A","b"],["a"]] the existing wording is right and stays, with detail added: "Module(s) A (groups 1, 2) present in more than one startup groups".

Flattening also loses where a name came from, and lowercasing loses how it was written. I keep the one-based group number with each entry and show the first spelling encountered. The matching itself still uses the lowercased name, both for spotting repeats and for comparing with module names, so no pair of names starts or stops matching. Grouping also means that a missing module mentioned twice appears once in the not-found message, where today it is printed twice.

A name can be wrong in two ways at once. With [["A","a"],["A"]] the module is in more than one group and is also repeated inside group 1, so both messages appear, the first with groups 1 and 2 and the second with group 1 only. I prefer that to choosing one, because fixing either leaves the other to be found on the next run.

Matching a failed module to a group entry relies on its Name being usable even when a file could not be read. The loader falls back to the same default manifest element for an unreadable manifest as for an absent one, so Name probably behaves the same in both cases, but that is worth checking against CDModuleInfo. I compare with string.Equals there, so a null name simply fails to match. If a healthy module and a failed one share a name, the healthy one satisfies the reference, because loaded modules are consulted first.

Overall success does not shift. A module is classed as failed only if an error is already in the context, so keeping its healthy neighbours cannot turn a failing environment into a passing one, and the caller still receives null data in that case. A repeated name remains an error whichever wording it gets. In the other direction, an environment without errors keeps every module in the same order as before. What a caller notices is the set and text of the startup group errors.

Tests should pin the false blame first: one module with a malformed Settings.json ahead of two good ones, all in startup groups, asserting that the good names appear in no error and that the broken one is tied to Settings.json. A second should break an IncludedModules file and assert that folder modules are not called missing. Beyond that, one case each for a repeat within a group, a repeat across groups, and a name that truly does not exist, all checking the group numbers. A last case should load a module with an absent Settings.json and confirm that it yields only a warning.

@@ -2,10 +2,10 @@
  * Reads configuration files into environment and module info objects, recording problems in one
  * shared context instead of throwing. LoadEnvironmentInfo reads Environment.json and gets include
  * patterns from IncludedModules*.json files, which IncludedModulesLoader expands. It joins these
- * with the folder-found modules, drops duplicate paths, loads each module through LoadModuleInfo
- * and then checks startup groups. The Try helpers turn a missing file into a warning or error
- * according to MandatoryLevel, and a parse failure into an error, then return an empty or null
- * value so loading continues.
+ * with the folder-found modules, drops duplicate paths, loads each module through LoadModule,
+ * leaves out those whose own files failed and then checks startup groups. The Try helpers turn a
+ * missing file into a warning or error according to MandatoryLevel, and a parse failure into an
+ * error, then return an empty or null value so loading continues.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private readonly CDConfigurationContext _context;
         private readonly JsonSerializer _serializer;
+        /// <summary>
+        /// Every file that caused an error, in the order met. LoadModule uses it to tell the errors
+        /// of one module from those recorded earlier in the shared context.
+        /// </summary>
+        private readonly List<FileInfo> _failedFiles = new List<FileInfo>();
 
         public CDConfigurationLoader()
         {
@@ -54,51 +59,89 @@
             var includedResult = new IncludedModulesLoader(_context).Load(skeleton, includedModulePatterns);
             var allModules = skeleton.Modules.Concat(includedResult);
 
-            // Modules load in order against the shared context, and each result's Success covers
-            // every error recorded so far. Once any error exists, that module and every later one
-            // are left out of Modules.
-            environmentInfo.Modules.AddRange(
-                RemoveDuplicates(allModules)
-                    .Select(ms => new { ms, mi = LoadModuleInfo(ms, development: false) })
-                    .Where(d => d.mi.Success)
-                    .Select(d => d.mi.Data)
-            );
+            // Modules load in order against the shared context, but each one is judged by its own
+            // files only. An error recorded elsewhere does not leave a healthy module out.
+            var moduleLoads = RemoveDuplicates(allModules)
+                .Select(ms => LoadModule(ms, development: false))
+                .ToArray();
+            environmentInfo.Modules.AddRange(moduleLoads.Where(l => !l.Failed).Select(l => l.Info));
 
             // Runs after Modules is filled, because the names are checked against the modules that
-            // actually loaded.
-            CheckStartupGroups(environmentInfo);
+            // actually loaded. The failed ones are passed along so they are not called missing.
+            CheckStartupGroups(environmentInfo, moduleLoads.Where(l => l.Failed).ToArray());
             // Data is set only if the context holds no errors. Otherwise the caller gets the
             // messages and a null environment.
             return _context.ToResult(environmentInfo);
         }
 
-        private void CheckStartupGroups(CDEnvironmentInfo environmentInfo)
-        {
-            // Names from all groups are flattened and lowercased, so both checks ignore case. For
-            // example, groups [["A","b"],["a"]] yield a, b, a, and a is reported as duplicated.
-            var startupGroupModules = environmentInfo.StartupGroups.SelectMany(m => m).Select(n => n.ToLowerInvariant()).ToArray();
+        private void CheckStartupGroups(CDEnvironmentInfo environmentInfo, ModuleLoad[] failedModules)
+        {
+            // Names are matched in lowercase, so all checks ignore case, but are reported as first
+            // written. For example, groups [["A","b"],["a"]] yield A in groups 1 and 2, b in group 1.
+            var references = environmentInfo.StartupGroups
+                .SelectMany((names, index) => names.Select(name => new { Name = name, Group = index + 1 }))
+                .GroupBy(e => e.Name.ToLowerInvariant())
+                .Select(g => new StartupGroupReference(g.Key, g.First().Name, g.Select(e => e.Group)))
+                .ToArray();
             
-            var duplicateGroupModules = startupGroupModules
-                .GroupBy(n => n)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+            var duplicateGroupModules = references
+                .Where(r => r.Groups.Length > 1)
+                .Select(r => r.Describe(r.Groups))
                 .ToArray();
             if (duplicateGroupModules.Any())
             {
                 _context.Errors.Add($"Module(s) {string.Join(", ", duplicateGroupModules)} present in more than one startup groups");
             }
 
-            string[] nonIncludedModules = startupGroupModules
-                .Where(gm => !environmentInfo.Modules.Any(m => m.Name.Equals(gm, StringComparison.OrdinalIgnoreCase)))
+            var repeatedModules = references
+                .Where(r => r.RepeatedGroups.Any())
+                .Select(r => r.Describe(r.RepeatedGroups))
+                .ToArray();
+            if (repeatedModules.Any())
+            {
+                _context.Errors.Add($"Module(s) {string.Join(", ", repeatedModules)} listed more than once in the same startup group");
+            }
+
+            // A name without a loaded module is either unknown or belongs to a module whose files
+            // failed. The two need different fixes, so they are reported apart.
+            var unresolved = references
+                .Where(r => !environmentInfo.Modules.Any(m => m.Name.Equals(r.Key, StringComparison.OrdinalIgnoreCase)))
+                .Select(r => new
+                {
+                    Description = r.Describe(r.Groups),
+                    Failure = failedModules.FirstOrDefault(l => string.Equals(l.Info.Name, r.Key, StringComparison.OrdinalIgnoreCase)),
+                })
+                .ToArray();
+
+            var nonIncludedModules = unresolved
+                .Where(u => u.Failure == null)
+                .Select(u => u.Description)
                 .ToArray();
             if (nonIncludedModules.Any())
             {
                 _context.Errors.Add($"Could not find module(s) {string.Join(", ", nonIncludedModules)} referenced in a startup group");
             }
+
+            var brokenModules = unresolved
+                .Where(u => u.Failure != null)
+                .Select(u => $"{u.Description} due to errors in {string.Join(", ", u.Failure.FailedFiles)}")
+                .ToArray();
+            if (brokenModules.Any())
+            {
+                _context.Errors.Add($"Could not load module(s) referenced in a startup group: {string.Join("; ", brokenModules)}");
+            }
         }
 
         public CDConfigurationResult<CDModuleInfo> LoadModuleInfo(CDModuleSkeleton skeleton, bool development)
         {
+            return _context.ToResult(LoadModule(skeleton, development).Info);
+        }
+
+        private ModuleLoad LoadModule(CDModuleSkeleton skeleton, bool development)
+        {
+            // Files that failed before this point belong to the environment or to other modules.
+            var failedBefore = _failedFiles.Count;
+
             // A missing Settings.json only warns and yields an empty JObject, so settings is never
             // null below.
             var settings = TryLoadJObject(skeleton.SettingsFile, MandatoryLevel.Warning);
@@ -144,7 +187,7 @@
                 }
             }
 
-            return _context.ToResult(moduleInfo);
+            return new ModuleLoad(moduleInfo, _failedFiles.Skip(failedBefore));
         }
 
         private IEnumerable<CDModuleSkeleton> RemoveDuplicates(IEnumerable<CDModuleSkeleton> modules)
@@ -180,7 +223,7 @@
             {
                 // A read or parse failure is an error at every MandatoryLevel, and the message
                 // carries the full exception text.
-                _context.Errors.Add($"Error loading '{file.FullName}': {ex}");
+                AddFileError(file, $"Error loading '{file.FullName}': {ex}");
                 return new JObject();
             }
         }
@@ -199,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                _context.Errors.Add($"Error loading '{file.FullName}': {ex}");
+                AddFileError(file, $"Error loading '{file.FullName}': {ex}");
                 return null;
             }
         }
@@ -227,8 +270,16 @@
             }
             catch (Exception ex)
             {
-                _context.Errors.Add($"Error deserializing '{file.FullName}': {ex}");
-            }
+                AddFileError(file, $"Error deserializing '{file.FullName}': {ex}");
+            }
+        }
+
+        private void AddFileError(FileInfo file, string message)
+        {
+            // Every error about a file goes through here, so that LoadModule can see which files
+            // failed while it was running.
+            _context.Errors.Add(message);
+            _failedFiles.Add(file);
         }
 
         private bool EnsureFileExists(FileInfo file, MandatoryLevel mandatoryLevel)
@@ -244,7 +295,7 @@
                 }
                 else if (mandatoryLevel == MandatoryLevel.Required)
                 {
-                    _context.Errors.Add(msg);
+                    AddFileError(file, msg);
                 }
                 return false;
             }
@@ -254,6 +305,49 @@
         private static string MakeAbsolute(DirectoryInfo root, string path)
         {
             return (root.GetDirectory(path).FullName);
+        }
+
+        /// <summary>
+        /// A module together with the names of its own files that could not be read.
+        /// </summary>
+        private sealed class ModuleLoad
+        {
+            public ModuleLoad(CDModuleInfo info, IEnumerable<FileInfo> failedFiles)
+            {
+                Info = info;
+                FailedFiles = failedFiles.Select(f => f.Name).ToArray();
+            }
+
+            public CDModuleInfo Info { get; }
+            public string[] FailedFiles { get; }
+            public bool Failed => FailedFiles.Length > 0;
+        }
+
+        /// <summary>
+        /// One module name used in the startup groups, with the one-based numbers of the groups
+        /// that mention it.
+        /// </summary>
+        private sealed class StartupGroupReference
+        {
+            public StartupGroupReference(string key, string name, IEnumerable<int> mentions)
+            {
+                var byGroup = mentions.GroupBy(n => n).ToArray();
+                Key = key;
+                Name = name;
+                Groups = byGroup.Select(g => g.Key).ToArray();
+                RepeatedGroups = byGroup.Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            }
+
+            public string Key { get; }
+            public string Name { get; }
+            public int[] Groups { get; }
+            public int[] RepeatedGroups { get; }
+
+            public string Describe(int[] groups)
+            {
+                var label = groups.Length > 1 ? "groups" : "group";
+                return $"{Name} ({label} {string.Join(", ", groups)})";
+            }
         }
     }
 }
